GetLocalizedDescription accepts a suffix that selects a variant of the description text, and its own comments promise that the suffix applies to every key. For jobs it is silently dropped: whatever suffix is passed, a job always comes back with its plain text, so a variant written for a job condition can never be displayed. A job description should use the suffixed text when one exists for its condition, in every language. Where no such text exists, the job should keep the description it gets today, and calls without a suffix must not change.

GetLocalizedDescription takes an optional sufix, turns null into an empty string, and says in its comments that a suffix S is appended to the key and that this holds for every key below. That is not so for jobs. Both switches over JobCondition pass bare literals such as "job_condition_kill_creeps_by_tower" to TextManager.ParseAndFormat, and sufix appears in none of those twelve calls. The argument is accepted, normalised and then ignored, with nothing to tell the caller that it had no effect.

The effect is easy to follow with a job whose condition is KillCreepsByTower and an illustrative suffix of "_short". Under the present lines the key is "job_condition_kill_creeps_by_tower", exactly as it is for null. Under the new lines the key becomes "job_condition_kill_creeps_by_tower_short" if TextManager.IsText says that text exists, and stays "job_condition_kill_creeps_by_tower" if it does not. With null, the key is the plain one before and after.

The most direct repair would be to write + sufix after each literal, which is what the comment describes for the quest keys. I don't want that for jobs. Because the suffix has never reached these keys, some or all of the suffixed job texts probably don't exist yet, and a caller that already passes a suffix for a job gets a readable description today. Appending unconditionally could swap that for whatever ParseAndFormat does with an unknown key, which I would have to check. Asking first and falling back to the plain key removes that risk.

The fallback also fits how these switches already work. Each case asks TextManager.IsText whether entityName + "_instrumental" or entityName + "_genitive" exists and otherwise uses entityName alone. Applying the same rule to the sentence key means a job description degrades in one consistent way for both its parts. Since twelve calls need the rule, I put it in one small private static helper, GetJobTextKey, instead of repeating a conditional expression inside every call. The literals stay whole in the switches, so searching for a key still finds where it is used.

Both switches have to change together. They carry the same six keys and differ in argument order: in the first, five of the six cases put the entity before MaxProgress, while KillCreepsByMagic puts MaxProgress first, and in the second MaxProgress always leads. Fixing only one would make the suffix work or fail depending on which switch runs. I leave the argument order alone, including that odd KillCreepsByMagic case, because the translated strings probably depend on it and it has nothing to do with the suffix.

The empty suffix deserves its own early return. Looking up key + "" would give the same key either way, so the result would be right without it, but the lookup would be pointless. JobItemView calls GetLocalizedDescription(null) for its description label, and with the early return that path makes no additional call to TextManager and formats the same key with the same arguments. By the time the helper runs, sufix can no longer be null, so reading its Length is safe. A job condition with no case still falls through to string.Empty, whatever the suffix is.

Two comments need to move with the behaviour. The summary says the suffix is appended, without qualification, and the comment above the null check claims the same for every key below. After this, quest keys still follow that description, but job keys take the suffix only when the longer key has a text. I want both comments to say so, because the difference between the two kinds is deliberate and someone would otherwise be tempted to even it out.

Tests should pin three results for a job: null gives the plain description, a suffix with a matching text gives the variant, and a suffix without one gives the same string as null. The second and third are worth running for all six conditions in both switches, since a missed call would show up only for that condition and that argument order. The formatted arguments should be checked too, so that the count and the entity name keep their places in the variant text.

@@ -149,14 +149,15 @@
 
         /// <summary>
         /// Picks a localization key from Type and the active condition, appends the suffix, and
-        /// formats it through TextManager. Kinds or job conditions that match no case return
-        /// string.Empty.
+        /// formats it through TextManager. A job key stays plain when no text exists under the
+        /// suffixed one. Kinds or job conditions that match no case return string.Empty.
         /// </summary>
         public string GetLocalizedDescription(string sufix = null)
         {
             // A null suffix becomes empty so the plain key is used. A suffix S turns
             // "quest_condition_win_pvp" into "quest_condition_win_pvp" + S, and the same holds for
-            // every key below.
+            // every quest key below. Job keys go through GetJobTextKey, which adds S only when a
+            // text exists under the longer key.
             if (sufix == null)
                 sufix = string.Empty;
 
@@ -315,28 +316,28 @@
                             // Each case prefers a grammatical-form key, here entityName +
                             // "_instrumental", when TextManager.IsText reports that it exists, and
                             // otherwise falls back to the plain title key.
-                            return TextManager.ParseAndFormat("job_condition_kill_creeps_by_tower",
+                            return TextManager.ParseAndFormat(GetJobTextKey("job_condition_kill_creeps_by_tower", sufix),
                                                               TextManager.IsText(entityName + "_instrumental") ? entityName + "_instrumental" : entityName,
                                                               MaxProgress);
                         case JobCondition.KillCreepsByMagic:
-                            return TextManager.ParseAndFormat("job_condition_kill_creeps_by_magic", MaxProgress,
+                            return TextManager.ParseAndFormat(GetJobTextKey("job_condition_kill_creeps_by_magic", sufix), MaxProgress,
                                                               TextManager.IsText(entityName + "_instrumental") ? entityName + "_instrumental" : entityName);
                         case JobCondition.KillCreepsUnderTowerDebuff:
                             // Effect and buff conditions use the "_genitive" form instead, with
                             // the same fallback to the plain title key.
-                            return TextManager.ParseAndFormat("job_condition_kill_creeps_under_tower_effect",
+                            return TextManager.ParseAndFormat(GetJobTextKey("job_condition_kill_creeps_under_tower_effect", sufix),
                                                               TextManager.IsText(entityName + "_genitive") ? entityName + "_genitive" : entityName,
                                                               MaxProgress);
                         case JobCondition.KillCreepsUnderMagicDebuff:
-                            return TextManager.ParseAndFormat("job_condition_kill_creeps_under_magic_effect",
+                            return TextManager.ParseAndFormat(GetJobTextKey("job_condition_kill_creeps_under_magic_effect", sufix),
                                                               TextManager.IsText(entityName + "_genitive") ? entityName + "_genitive" : entityName,
                                                               MaxProgress);
                         case JobCondition.KillCreepsUnderTowerBuff:
-                            return TextManager.ParseAndFormat("job_condition_kill_creeps_under_tower_buff",
+                            return TextManager.ParseAndFormat(GetJobTextKey("job_condition_kill_creeps_under_tower_buff", sufix),
                                                               TextManager.IsText(entityName + "_genitive") ? entityName + "_genitive" : entityName,
                                                               MaxProgress);
                         case JobCondition.KillCreepsUnderMagicBuff:
-                            return TextManager.ParseAndFormat("job_condition_kill_creeps_under_magic_buff",
+                            return TextManager.ParseAndFormat(GetJobTextKey("job_condition_kill_creeps_under_magic_buff", sufix),
                                                               TextManager.IsText(entityName + "_genitive") ? entityName + "_genitive" : entityName,
                                                               MaxProgress);
                     }
@@ -349,22 +350,22 @@
                     switch (JobCondition)
                     {
                         case JobCondition.KillCreepsByTower:
-                            return TextManager.ParseAndFormat("job_condition_kill_creeps_by_tower", MaxProgress,
+                            return TextManager.ParseAndFormat(GetJobTextKey("job_condition_kill_creeps_by_tower", sufix), MaxProgress,
                                                               TextManager.IsText(entityName + "_instrumental") ? entityName + "_instrumental" : entityName);
                         case JobCondition.KillCreepsByMagic:
-                            return TextManager.ParseAndFormat("job_condition_kill_creeps_by_magic", MaxProgress,
+                            return TextManager.ParseAndFormat(GetJobTextKey("job_condition_kill_creeps_by_magic", sufix), MaxProgress,
                                                               TextManager.IsText(entityName + "_instrumental") ? entityName + "_instrumental" : entityName);
                         case JobCondition.KillCreepsUnderTowerDebuff:
-                            return TextManager.ParseAndFormat("job_condition_kill_creeps_under_tower_effect", MaxProgress,
+                            return TextManager.ParseAndFormat(GetJobTextKey("job_condition_kill_creeps_under_tower_effect", sufix), MaxProgress,
                                                               TextManager.IsText(entityName + "_genitive") ? entityName + "_genitive" : entityName);
                         case JobCondition.KillCreepsUnderMagicDebuff:
-                            return TextManager.ParseAndFormat("job_condition_kill_creeps_under_magic_effect", MaxProgress,
+                            return TextManager.ParseAndFormat(GetJobTextKey("job_condition_kill_creeps_under_magic_effect", sufix), MaxProgress,
                                                               TextManager.IsText(entityName + "_genitive") ? entityName + "_genitive" : entityName);
                         case JobCondition.KillCreepsUnderTowerBuff:
-                            return TextManager.ParseAndFormat("job_condition_kill_creeps_under_tower_buff", MaxProgress,
+                            return TextManager.ParseAndFormat(GetJobTextKey("job_condition_kill_creeps_under_tower_buff", sufix), MaxProgress,
                                                               TextManager.IsText(entityName + "_genitive") ? entityName + "_genitive" : entityName);
                         case JobCondition.KillCreepsUnderMagicBuff:
-                            return TextManager.ParseAndFormat("job_condition_kill_creeps_under_magic_buff", MaxProgress,
+                            return TextManager.ParseAndFormat(GetJobTextKey("job_condition_kill_creeps_under_magic_buff", sufix), MaxProgress,
                                                               TextManager.IsText(entityName + "_genitive") ? entityName + "_genitive" : entityName);
                     }
                 }
@@ -375,6 +376,19 @@
         }
 
         /// <summary>
+        /// Returns key + sufix when TextManager has a text under it, and the plain key otherwise,
+        /// so a job condition without a suffixed text still gets its usual description.
+        /// </summary>
+        private static string GetJobTextKey(string key, string sufix)
+        {
+            // An empty suffix leaves nothing to look up.
+            if (sufix.Length == 0)
+                return key;
+
+            return TextManager.IsText(key + sufix) ? key + sufix : key;
+        }
+
+        /// <summary>
         /// Fluent setters. Each overwrites QuestCondition on this instance and returns the same
         /// object without changing Type, so a quest can be given its condition in one expression,
         /// e.g. new TaskSettings(name, 1, 10, 50).KillCreepQuest(creep).
